Hosting a native input box means passing a dozen or more positional values, several of them adjacent bools that are easy to swap. Text and password boxes are also two parallel sets of calls, so whoever opens a box must remember its kind and pick the matching call every time it is moved, committed or hidden.

We want to describe any input box once, with named settings, show it on a window, and then move, commit or hide it without caring which kind it is. Existing window implementations and callers must keep working unchanged.

The Window interface hosts input boxes through two families of methods. ShowTextInput takes thirteen parameters and ShowPasswordInput takes twelve, the difference being the multiline flag. Each family then has its own hide, commit and change methods. Nothing ties a Show call to the follow-up calls that belong to it.

The first cost is at the opening call. In ShowTextInput, userinitiated, hasnext and hasprevious sit side by side as plain bools, and multiline is a fourth one further left. Swapping hasnext and hasprevious compiles without complaint, as does swapping maxchars and relativefontsize, which are both ints. The reader of such a call sees a row of true and false and has to count positions to know what it asks for.

The second cost comes after the box is open. The window does not hand anything back, since both Show methods return void, so the kind of box lives only in the caller's head or in a field of its own. I know that the input code calls the change, hide and commit methods of both families through the engine's window, so that choice really is made on the calling side for each operation. Picking HideTextInput for a password box is legal code, and nothing in the signatures warns about it.

The obvious alternative is to alter the interface itself: one Show method with a kind argument, and one each for hide, commit and change. That would force every implementation of Window to change at the same moment, and it would break the callers that use the current names. Adding new members to the interface has the same problem for implementers. Bodies inside the interface would avoid that only on a recent enough language version and runtime, which I do not want to depend on here.

So I leave every member of Window as it is and put the convenience beside it. A class named WindowInputBox describes the box, and its Show method takes a Window and calls whichever existing method fits. It returns a ShownWindowInput, a small handle that remembers the window and the kind. Moving, committing and hiding go through that handle, so the choice between families is made in one class instead of at each call site.

The kind is an enum, WindowInputKind, with SingleLine, Multiline and Password. I prefer that to a password bool plus a multiline bool, because the pair would allow a multiline password box, which ShowPasswordInput has no way to express. With three values every state of the description maps to exactly one real call.

What goes in the constructor and what becomes a settable property needs some thought. A box overlays a widget, so colors, location and size have no default that would look right, and a character limit of zero would be a nasty surprise if someone forgot it. Those are required, along with the kind and the submit handler. The text, the relative font size, the three flags and the live-change handler are settable by name. The flags start false, the text starts empty and the relative font size starts at 0, which probably means no adjustment, although that still has to be checked against how the window reads it.

The live-change handler deserves its own care. I do not know that every window tolerates a null realtimecb, and a caller who only wants the final text should not have to find out. Changed therefore starts as a delegate that does nothing. A caller who deliberately assigns null gets null passed on, just as a direct call would do today.

Take a password box with text "abc", a limit of 32, a relative font size of 0, opened by the user, with a next field and no previous one. Today the tail of the call after the size reads "abc", 0, true, true, false and then the two handlers, and the caller must later remember to use HidePasswordInput. With the description, the same box has Text set to "abc" and UserInitiated and HasNext set to true, with HasPrevious left alone. Show produces the very same ShowPasswordInput call, with the same values in the same positions, and Hide on the returned handle reaches HidePasswordInput.

For a multiline text box with a limit of 500, the present call needs true in third position and 500 in fourth. The new path passes Kind == WindowInputKind.Multiline as the third argument, which evaluates to true, and MaxChars as the fourth. With SingleLine the same expression gives false. In both cases the handle's Move goes to ChangeTextInput with the nullable point and size passed straight through, so whatever null means to the window today still holds.

There are a few timing points. The description is read once, when Show runs, so setting a property afterwards does not alter a box that is already open; the doc comment says that. A window could in principle call the submit handler before Show returns, in which case the caller does not have the handle yet. I do not try to hide that, because the existing void methods have the same ordering and the handler receives the text and the submit type without needing the handle.

I also keep the handle free of any idea of being open or closed. InputSubmitType tells the handler how input ended, but whether the native box disappears by itself at that point is probably up to the window and the input code. If the handle stopped forwarding Hide after a submission, it could leave a box on screen. It therefore forwards every call, exactly as a direct call would. The consequence is that an old handle can still reach a newer box of the same family, and its comment says that it acts on whichever box of that family the window is showing.

The surrounding comments have to follow. The remark on InputSubmitType ties Tab and ReverseTab to the flags of ShowTextInput, and the same pairing applies to HasNext and HasPrevious on the description. The remarks on the two Show methods should point to the new route, so someone about to write the long call learns that there is a named one. The file's opening comment gets a sentence as well. The new type names follow the WindowInput wording already used by the delegates, which keeps them apart from any general input widget class; a quick search for clashes in the namespace is still worthwhile.

A test can use a fake Window that records calls. It should pin down that each of the three kinds reaches the right Show method with every argument in its place, using distinct values so a swapped pair shows up, in particular HasNext against HasPrevious and MaxChars against RelativeFontSize. It should then check that Move, Commit and Hide reach the matching family and never the other one, that null for the point or the size arrives as null, and that an untouched Changed can be invoked safely. Moving the existing input code over to the description is a separate step, since the old methods remain fully usable.

@@ -2,7 +2,8 @@
  * Declares the callback types, input enums and key event the engine exchanges with a native
  * window. It also declares the Window interface through which the engine sizes, shows and closes
  * the window. Through the same interface the engine hosts text and password input boxes and
- * receives mouse, wheel, key, drag-drop and shortcut events.
+ * receives mouse, wheel, key, drag-drop and shortcut events. WindowInputBox describes an input
+ * box of any kind, and ShownWindowInput controls it once it is on a window.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,17 @@
 	public delegate void DragDropDroppedHandler(string[] files);
 	public delegate void ShortcutHandler(object shortcut);
 
+	// Kind of native input box. A password box is always a single line.
+	public enum WindowInputKind
+	{
+		SingleLine,
+		Multiline,
+		Password,
+	}
+
 	/// <summary>
 	/// Submit ends input. Tab and ReverseTab ask to move on, which pairs with the hasnext and
-	/// hasprevious flags of ShowTextInput.
+	/// hasprevious flags of ShowTextInput, and with HasNext and HasPrevious of WindowInputBox.
 	/// </summary>
 	public enum InputSubmitType
 	{
@@ -64,6 +73,55 @@
 		public bool IsCommanded { get; private set; }
 		public string Key { get; private set; }
 		public bool IsShifted { get; set; }
+	}
+
+	/// <summary>
+	/// Describes a native input box that overlays the widget being edited. Show picks the Window
+	/// method that fits the kind.
+	/// </summary>
+	public class WindowInputBox
+	{
+		/// <summary>
+		/// The values without a sensible default are fixed here. The other properties can be set
+		/// until Show reads them. Later changes do not reach a box that is already shown.
+		/// </summary>
+		public WindowInputBox(WindowInputKind kind, Color background, Color foreground, PointF location, SizeF size, int maxChars, SubmitWindowInputHandler submitted)
+		{
+			Kind = kind;
+			Background = background;
+			Foreground = foreground;
+			Location = location;
+			Size = size;
+			MaxChars = maxChars;
+			Submitted = submitted;
+			Text = "";
+			Changed = delegate { };
+		}
+
+		public WindowInputKind Kind { get; private set; }
+		public Color Background { get; private set; }
+		public Color Foreground { get; private set; }
+		public PointF Location { get; private set; }
+		public SizeF Size { get; private set; }
+		public int MaxChars { get; private set; }
+		public SubmitWindowInputHandler Submitted { get; private set; }
+
+		public string Text { get; set; }
+		public int RelativeFontSize { get; set; }
+		public bool UserInitiated { get; set; }
+		public bool HasNext { get; set; }
+		public bool HasPrevious { get; set; }
+		// Gets the text as it changes. Does nothing unless set.
+		public WindowInputHandler Changed { get; set; }
+
+		public ShownWindowInput Show(Window window)
+		{
+			if (Kind == WindowInputKind.Password)
+				window.ShowPasswordInput(Background, Foreground, MaxChars, Location, Size, Text, RelativeFontSize, UserInitiated, HasNext, HasPrevious, Submitted, Changed);
+			else
+				window.ShowTextInput(Background, Foreground, Kind == WindowInputKind.Multiline, MaxChars, Location, Size, Text, RelativeFontSize, UserInitiated, HasNext, HasPrevious, Submitted, Changed);
+			return new ShownWindowInput(window, Kind);
+		}
 	}
 
 	// The native window the engine draws into and takes input from (OpenGlWindow).
@@ -111,7 +169,7 @@
 
 		/// <summary>
 		/// Colors, position, size and relative font size let the native box overlay the widget
-		/// being edited. maxchars limits the text length.
+		/// being edited. maxchars limits the text length. WindowInputBox offers the same by name.
 		/// </summary>
 		void ShowTextInput(Color bg, Color fg, bool multiline, int maxchars, PointF p, SizeF s, string str, int relativefontsize, bool userinitiated, bool hasnext, bool hasprevious, SubmitWindowInputHandler cb, WindowInputHandler realtimecb);
 		void HideTextInput();
@@ -119,6 +177,7 @@
 		void ChangeTextInput(PointF? p, SizeF? s);
 		/// <summary>
 		/// This takes the same inputs as ShowTextInput except that there is no multiline flag.
+		/// A WindowInputBox of kind Password is shown through this method.
 		/// </summary>
 		void ShowPasswordInput(Color bg, Color fg, int maxchars, PointF p, SizeF s, string str, int relativefontsize, bool userinitiated, bool hasnext, bool hasprevious, SubmitWindowInputHandler cb, WindowInputHandler realtimecb);
 		void HidePasswordInput();
@@ -160,4 +219,44 @@
 		event Action WakeUp;
 		event ShortcutHandler Shortcut;
 	}
+
+	/// <summary>
+	/// Controls an input box shown by WindowInputBox. Every call is forwarded to the text or the
+	/// password methods of the window, and acts on the box of that family it is showing.
+	/// </summary>
+	public class ShownWindowInput
+	{
+		private readonly Window _window;
+		private readonly bool _ispassword;
+
+		internal ShownWindowInput(Window window, WindowInputKind kind)
+		{
+			_window = window;
+			_ispassword = kind == WindowInputKind.Password;
+		}
+
+		public void Move(PointF? location, SizeF? size)
+		{
+			if (_ispassword)
+				_window.ChangePasswordInput(location, size);
+			else
+				_window.ChangeTextInput(location, size);
+		}
+
+		public void Commit()
+		{
+			if (_ispassword)
+				_window.CommitPasswordInput();
+			else
+				_window.CommitTextInput();
+		}
+
+		public void Hide()
+		{
+			if (_ispassword)
+				_window.HidePasswordInput();
+			else
+				_window.HideTextInput();
+		}
+	}
 }
